IVRuleInfo is described as a serializable configuration record, but it cannot be used as it comes. A new one has no lists or shapes behind its fields, and a populated one cannot be serialized because its nested shapes are not serializable. Callers must also match rule type to list, number rules and keep the full-view and size-filter flags in step by hand. We want an empty rule set on request, and shapes added with the right type, list and a distinct ID, refusing those with too few points. Code that fills the fields directly must keep working.

The header comment promises that each record, IVRuleInfo included, gets its defaults from a constructor or from an Initialize-style method. For IVRuleInfo that promise is only half kept. The nested shapes have constructors, but the record's own fields, from m_lstLineObj to m_Sensitivity, are bare declarations with no initializers. After construction the three lists, the size filter array, the full view object and the sensitivity object are therefore all null.

The first consequence is easy to trace. Code that creates the record and calls m_lstAreaObj.Add gets a NullReferenceException. Reading m_Sensitivity.m_nStep fails the same way, although RuleSensitivity itself defaults sensibly to 3. Every user of the record has to know the full list of things to create first.

The second problem is in the shapes. The RuleObject constructor leaves m_nType at NONE, m_nID at 0 and m_bEnable at false. Two rules made this way and put in one list share ID 0 and say nothing about what they are. Nothing ties the type to the list either, so a line rule can sit in the area list and the record does not object.

The third problem is serialization. POINT, RuleObject, RuleFullObject, RuleSizeObject and RuleSensitivity carry no Serializable attribute, and that attribute is not inherited from an enclosing class. A runtime formatter that respects it, such as BinaryFormatter, throws a SerializationException when it reaches a RuleObject in a list. The record only gets through while those fields are null, which is when it holds nothing worth saving. I mark all five shapes, since missing one moves the failure to the next field. The base class BaseCtrl probably carries the attribute already, but that still has to be checked.

For the defaults I considered giving IVRuleInfo a constructor that fills everything. That would be shorter for new code, but it would change what existing code sees: a null m_FullObj or a null list may well mean "no rules" somewhere. An explicit InitializeRule avoids that and follows the convention stated in the header. It is also how SystemCfg is handled in the program, where StorageServer creates the object and then calls InitializeSetting and InitializeLog. One difference is that StorageServer has to create the SystemCfg lists itself first, and I do not want to repeat that chore here, so InitializeRule creates its own.

InitializeRule assigns new lists instead of clearing old ones. Clearing would fail on a fresh record, where they are null, and it would also empty a list that somebody else still holds. The number of size filters is not fixed by anything in the declaration, which is just an array of RuleSizeObject. I prefer to take the count as an argument over guessing one. Each entry is filled with a default object, so no slot is null.

To add a line, area or motion rule, AddRule takes the type and the points and finds the list through GetRuleList. That makes the type the only decision, and the list follows from it. NONE, IV_RULE_FULL and IV_RULE_SIZEFILTER have no list, so GetRuleList gives null for them and AddRule returns null. The same answer comes back if InitializeRule was never called, which the comment on the method has to say, because a silent null is otherwise puzzling.

The point check is deliberately small. A line needs two points and an area needs three to enclose anything. For motion rules nothing in these lines states a shape, so I only refuse an empty list. I return null instead of throwing because a half-drawn shape is an ordinary situation for whatever collects the points. Shapes placed directly into the public lists are not checked, so current code that does that is unaffected.

IDs are one above the highest in the same list and start at 1. Starting at 1 keeps a numbered rule distinct from one left at the constructor's 0. Using the highest ID and not the list's count matters once rules are removed: with IDs 1, 2 and 3 and the first removed, the count would hand out 3 again, while the highest gives 4. IDs are only distinct within a list, so a line and an area may both be 1, and the pair of type and ID identifies a rule.

Points are copied into the rule as new POINT objects. POINT is a class, so keeping the caller's references would let later mouse movement or list reuse alter a stored rule. The small POINT constructor with coordinates exists for that copy and also makes callers' code shorter. The parameterless constructors all stay, since existing code and some serializers depend on them.

The two flags m_bFullViewSet and m_bSizeFilterSet probably summarize m_FullObj and m_arrSizeObj, yet today they are independent public fields that can contradict them. SetFullView replaces the full view object and sets the flag together. Its status array starts again at three zeros, which I accept and document, because the caller can fill it afterwards. SetSizeFilter puts one filter in a slot, treats null as switching that slot off, and then recalculates the flag from all slots, so clearing one of two active filters leaves the flag true.

Take one concrete input: a fresh record and an area with points (0,0), (10,0) and (10,10). Today the Add call on m_lstAreaObj throws. With the new members, InitializeRule(2) followed by AddRule returns an enabled rule with m_nID 1, type IV_RULE_AREA, eight zero statuses and three points, and m_lstAreaObj has one entry. The same call with only the first two points returns null and leaves the list empty. A second valid area gets ID 2.

No field is added, renamed or retyped anywhere, so the shape of any stored data stays as it is, and the attributes only allow what previously failed. Code that assigns the lists by hand compiles and behaves as before. It can even mix with AddRule, since the ID is taken from whatever the list currently holds. The header comment should name the new entry points, because it is where a reader learns how each record is set up.

Tests should pin down the initialized state, including a non-null object in every size slot, and the list and type chosen for each of the three drawable types. They should cover the limits of one and two points for a line and two and three for an area, the refusal of IV_RULE_FULL, and the ID after a removal. Changing a source point after adding it should not move the rule. For size filters, an index of -1 or one equal to the array length must return false and leave the flag alone. A check that all five nested types report IsSerializable is cheap and needs no formatter.

@@ -1,7 +1,9 @@
 /*
  * Serializable configuration records with public fields: NicInfo for one network interface,
  * DDNSInfo, SystemCfg and IVRuleInfo with its nested rule shapes. Each record gets its defaults
- * from its constructor or from an Initialize-style method that callers invoke. The Copy methods
+ * from its constructor or from an Initialize-style method that callers invoke. For IVRuleInfo that
+ * method is InitializeRule; AddRule, SetFullView and SetSizeFilter then fill the rule set and keep
+ * its types, IDs and flags consistent. The Copy methods
  * use MemberwiseClone, so reference fields such as lists end up shared between the copy and the
  * original. SystemCfg holds its own list of NicInfo, and NicInfo.IsDiff compares two NIC settings
  * for a change in static addressing.
@@ -230,11 +232,18 @@
             IV_RULE_MOTION	=5
         }
 
+        [Serializable]
         public class POINT
         {
             public int m_nX;
             public int m_nY;
 
+            public POINT(int nX, int nY)
+            {
+                m_nX = nX;
+                m_nY = nY;
+            }
+
             public POINT()
             {
                 m_nX = 0;
@@ -242,6 +251,7 @@
             }
         }
 
+        [Serializable]
         public class RuleObject
         {
             public bool m_bEnable;
@@ -249,6 +259,20 @@
             public IV_RULE_TYPE m_nType;
             public int[] m_arrStatus;
             public List<POINT> m_lstPoint;
+
+            /// <summary>
+            /// An enabled rule with the given ID and type. The points are copied, so later changes
+            /// to lstPoint or to its entries do not reach the rule.
+            /// </summary>
+            public RuleObject(int nID, IV_RULE_TYPE nType, List<POINT> lstPoint)
+                : this()
+            {
+                m_bEnable = true;
+                m_nID = nID;
+                m_nType = nType;
+                foreach (POINT pt in lstPoint)
+                    m_lstPoint.Add(new POINT(pt.m_nX, pt.m_nY));
+            }
 
             public RuleObject()
             {
@@ -262,12 +286,24 @@
             }
         }
 
+        [Serializable]
         public class RuleFullObject
         {
             public bool m_bEnable;
             public IV_RULE_TYPE m_nType;
             public int[] m_arrStatus;
 
+            /// <summary>
+            /// With bEnable true this is an active full view rule. With false it has the same
+            /// values as the default object, type NONE included.
+            /// </summary>
+            public RuleFullObject(bool bEnable)
+                : this()
+            {
+                m_bEnable = bEnable;
+                if (bEnable) m_nType = IV_RULE_TYPE.IV_RULE_FULL;
+            }
+
             public RuleFullObject()
             {
                 m_bEnable = false;
@@ -276,6 +312,7 @@
             }
         }
 
+        [Serializable]
         public class RuleSizeObject
         {
             public bool m_bEnable;
@@ -284,6 +321,19 @@
             public int m_nBlobWidth;
             public int m_nBlobHeight;
 
+            /// <summary>
+            /// An enabled size filter with the given filter type and blob size.
+            /// </summary>
+            public RuleSizeObject(int nSizeFilterType, int nBlobWidth, int nBlobHeight)
+                : this()
+            {
+                m_bEnable = true;
+                m_nType = IV_RULE_TYPE.IV_RULE_SIZEFILTER;
+                m_nSizeFilterType = nSizeFilterType;
+                m_nBlobWidth = nBlobWidth;
+                m_nBlobHeight = nBlobHeight;
+            }
+
             public RuleSizeObject()
             {
                 m_bEnable = false;
@@ -294,6 +344,7 @@
             }
         }
 
+        [Serializable]
         public class RuleSensitivity
         {
             /// <summary>
@@ -313,5 +364,106 @@
         public RuleSizeObject[] m_arrSizeObj;
         public RuleFullObject m_FullObj;
         public RuleSensitivity m_Sensitivity;
+
+        /// <summary>
+        /// Puts the record into the state of an empty rule set: nothing activated, no shapes, the
+        /// default sensitivity and nSizeFilterCount size filters that are all off. Lists, array and
+        /// objects are created anew, so ones handed out before this call are left as they were.
+        /// The count must not be negative.
+        /// </summary>
+        public void InitializeRule(int nSizeFilterCount)
+        {
+            m_nCommand = 0;
+            m_bActivated = false;
+            m_bFullViewSet = false;
+            m_bSizeFilterSet = false;
+            m_lstLineObj = new List<RuleObject>();
+            m_lstAreaObj = new List<RuleObject>();
+            m_lstMotionObj = new List<RuleObject>();
+            m_arrSizeObj = new RuleSizeObject[nSizeFilterCount];
+            for (int i = 0; i < m_arrSizeObj.Length; i++)
+                m_arrSizeObj[i] = new RuleSizeObject();
+            m_FullObj = new RuleFullObject();
+            m_Sensitivity = new RuleSensitivity();
+        }
+
+        /// <summary>
+        /// The list that holds rules of the given type. Types that are not kept in a list (NONE,
+        /// full view and size filter) give null, as does any type before InitializeRule.
+        /// </summary>
+        public List<RuleObject> GetRuleList(IV_RULE_TYPE nType)
+        {
+            switch (nType)
+            {
+                case IV_RULE_TYPE.IV_RULE_LINE: return m_lstLineObj;
+                case IV_RULE_TYPE.IV_RULE_AREA: return m_lstAreaObj;
+                case IV_RULE_TYPE.IV_RULE_MOTION: return m_lstMotionObj;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an enabled line, area or motion rule to the list of its type and returns it, so
+        /// that the caller can fill in its status array. The ID is distinct within that list only.
+        /// Returns null and adds nothing when the type has no list, when InitializeRule has not
+        /// been called, or when there are too few points for the type.
+        /// </summary>
+        public RuleObject AddRule(IV_RULE_TYPE nType, List<POINT> lstPoint)
+        {
+            List<RuleObject> lstRule = GetRuleList(nType);
+            if (lstRule == null || lstPoint == null) return null;
+            if (lstPoint.Count < GetMinPointCount(nType)) return null;
+
+            RuleObject rule = new RuleObject(GetNextRuleID(lstRule), nType, lstPoint);
+            lstRule.Add(rule);
+            return rule;
+        }
+
+        /// <summary>
+        /// Switches the full view rule and m_bFullViewSet together. The rule object is replaced,
+        /// so its status array starts at zero again.
+        /// </summary>
+        public void SetFullView(bool bEnable)
+        {
+            m_FullObj = new RuleFullObject(bEnable);
+            m_bFullViewSet = bEnable;
+        }
+
+        /// <summary>
+        /// Puts a size filter into the given slot; null switches that slot off. m_bSizeFilterSet
+        /// then tells whether any slot is enabled. Returns false and changes nothing when there is
+        /// no such slot.
+        /// </summary>
+        public bool SetSizeFilter(int nIndex, RuleSizeObject SizeObj)
+        {
+            if (m_arrSizeObj == null || nIndex < 0 || nIndex >= m_arrSizeObj.Length) return false;
+
+            m_arrSizeObj[nIndex] = SizeObj ?? new RuleSizeObject();
+            m_bSizeFilterSet = Array.Exists(m_arrSizeObj, obj => obj != null && obj.m_bEnable);
+            return true;
+        }
+
+        /// <summary>
+        /// A line needs two points and an area three to enclose anything. Any other type only
+        /// has to have a point at all.
+        /// </summary>
+        private static int GetMinPointCount(IV_RULE_TYPE nType)
+        {
+            if (nType == IV_RULE_TYPE.IV_RULE_LINE) return 2;
+            if (nType == IV_RULE_TYPE.IV_RULE_AREA) return 3;
+            return 1;
+        }
+
+        /// <summary>
+        /// One above the highest ID in the list, so 1 for an empty list. The list's count would
+        /// repeat an ID once an earlier rule has been removed.
+        /// </summary>
+        private static int GetNextRuleID(List<RuleObject> lstRule)
+        {
+            int nMaxID = 0;
+            foreach (RuleObject rule in lstRule)
+                nMaxID = Math.Max(nMaxID, rule.m_nID);
+            return nMaxID + 1;
+        }
     }
 }
